The AI type list and the AI skill on/off list each work out, for up/down and again for left/right, which way the cursor steps this frame. The same decision is therefore written out four times, and the rule for two opposite keys repeating together is only explained beside one of them in full. Anyone adjusting cursor movement has to keep all four in step by hand. Please have that decision stated once and used by both lists. Controls must feel exactly as they do now: same steps, same winner when opposite keys repeat together, same handling of held frames.

In PhaseUpdate_AI, both scrolling lists read the direction pad the same way. A GetPad_Press test on a pair of opposite keys decides whether the block is entered, and then a local dir starts at 0, becomes -1 if the first key's GetPad_Repeat fires, and becomes +1 if the second key's does. The result feeds a test for dir being non-zero, and only then is a move attempted.

That middle part exists four times: up/down and left/right for the AI type list, and both pairs again for the AI skill list. The four copies differ only in which two rPad values they ask about. Nothing in the calculation depends on the phase, on the list contents, or on whether the move is a single row or a page.

The cost is less the length than the hidden rule. Because the second test overwrites the first, the positive direction wins when both keys repeat in one frame. The up/down comment for the type list spells this out, the skill list's comment restates it briefly, and the two left/right blocks rely on it, with at most a remark that the pattern is the same. Somebody who reorders the tests in one copy changes that list alone, and nothing flags it.

I want one small method that takes the repeat state of the two keys and returns the step. GetAIListMoveDir receives two booleans, _prev and _next, and answers -1, +1 or 0. The summary above it carries the tie rule, so the rule is documented right where it is decided, and the longer comment in the type list only has to explain how Press and Repeat interact.

Passing booleans rather than the key values is deliberate. The method then has no need to know how rPad is declared, nor to touch the input singleton, and its whole behaviour follows from its two arguments. The calls to GetPad_Repeat stay at each place that needs them, which also keeps it obvious which pair of keys drives which movement. The price is a call spread over three lines, which reads much like the two-line Press conditions just above it.

A larger step would be to move the whole cursor block into a shared method, including the Press test, the list move, the sound and the key help refresh. I hold back from that. Up/down goes through AddSelectPos with an extra argument while left/right goes through AddPagePos, so a shared method would need either a mode flag or two near-identical bodies. The repeated part that carries an actual rule is the direction, and that can be lifted out cleanly while each list's own reaction stays in place.

Inside the method I test _next first and return +1, then test _prev and return -1, and otherwise return 0. That gives the same winner as the present overwrite, but says so directly instead of through assignment order. Take a frame where both up and down repeat: today dir goes from 0 to -1 and then to +1, so the cursor is asked to move down. With the new lines the arguments are true and true, the first test succeeds, and dir is again +1.

For a plain case, suppose left is held and its repeat fires while right is idle. The present lines set dir to -1 and leave it there. The new call passes true and false, skips the first test, and returns -1. On a held frame where neither repeat fires, both versions give 0, so the non-zero test fails and no move is attempted, which is what the comment about held frames describes.

Evaluation order is worth a thought, since GetPad_Repeat might keep state of its own. At present both queries run on every frame that enters the block, the negative key first and the positive key second, with neither depending on the other's answer. C# evaluates arguments from left to right, and both before the method body runs, so the same two queries happen in the same order. Testing _next first inside the method changes nothing about that.

The surrounding comments need some care. The sentence in the type list saying that down wins because it is checked last would no longer describe the lines beneath it, so that part goes and the method's summary takes over the explanation. The skill list's shorter comment, that down wins if both repeat and that held frames return true even without a move, remains accurate, so I leave it alone. The note that left/right follows the same pattern as up/down also still holds.

Nothing outside needs to follow. The sequence setup calls SceneAwake_AI and the menu code calls InitializeAIList, and neither signature is involved. The class is spread over several files, so I still have to check that no other part, or the base class, already has a method called GetAIListMoveDir. The name is specific enough that a clash is improbable, and keeping AI in it signals that it serves these two lists rather than every scrolling list in the battle menus.

A test can pin the method down completely with four combinations: neither key gives 0, only _prev gives -1, only _next gives +1, and both give +1. The last is the one that matters, because it is the behaviour most easily lost in a later tidy-up. Beyond that, a manual check in each list should cover holding a direction, pressing opposite directions together where the input device allows it, and paging with left and right, since swapped arguments at a call would compile without complaint and simply reverse the movement.

@@ -237,18 +237,11 @@
                 lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Press(rPad.D))
             {
                 // Press decides that an up or down key is held, and Repeat decides whether this
-                // frame moves. On held frames where Repeat does not fire, dir stays 0 and the
-                // frame still returns true, so no other key is read while up or down is held. If
-                // both repeat in the same frame, down wins because it is checked last.
-                int dir = 0;
-                if (lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.U))
-                {
-                    dir = -1;
-                }
-                if (lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.D))
-                {
-                    dir = +1;
-                }
+                // frame moves. On held frames where Repeat does not fire, dir is 0 and the frame
+                // still returns true, so no other key is read while up or down is held.
+                int dir = GetAIListMoveDir(
+                    lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.U),
+                    lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.D));
                 if (dir != 0)
                 {
                     // The sound and key help refresh only when AddSelectPos reports a move, so
@@ -265,15 +258,9 @@
             if (lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Press(rPad.L) ||
                 lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Press(rPad.R))
             {
-                int dir = 0;
-                if (lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.L))
-                {
-                    dir = -1;
-                }
-                if (lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.R))
-                {
-                    dir = +1;
-                }
+                int dir = GetAIListMoveDir(
+                    lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.L),
+                    lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.R));
                 if (dir != 0)
                 {
                     // Same pattern as up/down, but it moves a whole page.
@@ -355,15 +342,9 @@
             {
                 // Same Press/Repeat gating as in phase AI_LIST: down wins if both repeat, and held
                 // frames return true even without a move.
-                int dir = 0;
-                if (lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.U))
-                {
-                    dir = -1;
-                }
-                if (lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.D))
-                {
-                    dir = +1;
-                }
+                int dir = GetAIListMoveDir(
+                    lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.U),
+                    lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.D));
                 if (dir != 0)
                 {
                     if (m_UIMain.scrollList1.AddSelectPos(dir, true))
@@ -378,15 +359,9 @@
             if (lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Press(rPad.L) ||
                 lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Press(rPad.R))
             {
-                int dir = 0;
-                if (lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.L))
-                {
-                    dir = -1;
-                }
-                if (lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.R))
-                {
-                    dir = +1;
-                }
+                int dir = GetAIListMoveDir(
+                    lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.L),
+                    lorriMex.SingletonMonoBehaviour<GameSystem>.I.GetPad_Repeat(rPad.R));
                 if (dir != 0)
                 {
                     if (m_UIMain.scrollList1.AddPagePos(dir))
@@ -515,6 +490,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns the repeat state of two opposite direction keys into one cursor step: -1 for _prev,
+    /// +1 for _next, and 0 when neither repeats this frame. If both repeat in the same frame,
+    /// _next wins, so down beats up and right beats left.
+    /// </summary>
+    int GetAIListMoveDir(bool _prev, bool _next)
+    {
+        if (_next)
+        {
+            return +1;
+        }
+        if (_prev)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
 
 
     /// <summary>
